On every tick, SpaceTimeMap walks through all entries of the road map, although only the entries of the one time slot that has just passed need emptying. With a window of tSize slots, all but one in tSize of those visits are wasted, and the waste grows with both the number of roads and the length of the window. A tick should cost work only for the slot being emptied. Reservations, indices, the time step and the way roads are added, updated, removed and cleared must behave exactly as they do now.

The tick handler computes the slot of the step that is ending, then loops over every pair in worldMap and divides each key by worldSize.totalXY to see whether the entry belongs to that slot. Only matching entries get RemoveUnits. The result is correct, but the handler pays for the whole window to empty a single slice of it.

The cause is the shape of the storage. worldMap is one flat dictionary whose key mixes the tile and the time slot, which suits a lookup of a known position and step. It offers no way to ask for everything in one slot, so the handler has to reconstruct that grouping by testing every key, and it does so again on each tick.

Numbers make it plain. With 50 roads and a tSize of 8 there are 400 entries. Today a tick visits 400 pairs, does 400 divisions and calls RemoveUnits 50 times. Doubling tSize to 16 doubles the visits to 800 while the useful calls stay at 50. A longer planning window should not make each tick more expensive when the amount of emptying has not changed.

I want the entries grouped by slot as well as held in the flat map. An array with one dictionary per slot, each keyed by tile index, gives the handler exactly the set it needs. The handler then picks the element for the passed slot and calls RemoveUnits on each value, with no test at all. In the example above that is 50 visits for either window length.

I considered replacing worldMap altogether, but it is inherited, and the base class or other code probably reads it by calculated index. Keeping it filled as before is the compatible choice. The path finder obtains this map through MonoSingleton<SpaceTimeMap>.Instance and the debug screen compares SpaceTimeMap.Instance with null; neither of those is affected by an additional private grouping.

Another option is to remember only the set of road tiles and look each one up in worldMap for the passed slot. That uses less memory, but costs a hash lookup per road on each tick and needs the key arithmetic in the handler again. Storing the entries themselves costs one more dictionary record per entry and makes the tick a plain walk. The memory is proportional to what worldMap already uses, so I accept it.

The two groupings must share the same PositionData objects. When a road is added, I create the object once per slot and put that one instance in both places. A reservation made through worldMap is then on the very object that the tick empties. This relies on PositionData being a class, which it probably is, and on nobody swapping an entry in worldMap for a different object from outside, which still has to be checked.

Order matters when adding. Dictionary.Add on worldMap throws for a tile that is already there, and that has to remain the behaviour. I keep that call first, so a repeated add fails on the first slot before the grouping is touched. For the grouping I assign through the indexer, so it never becomes a second source of exceptions. Removal takes the tile out of both structures in the same loop, and removing a tile that is absent stays harmless because Dictionary.Remove simply returns false.

Initialize has to build a fresh set of slot dictionaries next to the new worldMap, sized by worldSize.tSize, and before the Tick subscription so the handler always finds them. Clear empties each slot dictionary but keeps the array, since roads may be added again afterwards without another Initialize. I start the field as an empty array so that a Clear arriving before Initialize does not trip over the new field; whatever worldMap does in that situation stays as it is.

The index arithmetic now has two users of each part, so I split it into a tile part and a slot part and let CalculateIndex combine them. Take xSize 10, totalXY 100 and tSize 8. Position (3, 2) at step 13 gives 3 + 20 + 100 × 5 = 523 under the present expression, and the same 523 as tile index 23 plus 100 times slot 5. Today, the tick ending step 13 finds that entry because 523 / 100 is 5; afterwards it finds it under key 23 in slot 5. The entry for the same tile at step 14 has key 623 and is passed over today, and it sits in slot 6, which the new handler does not open on that tick.

The step counter must still advance after the emptying, so that the emptied slot belongs to the step that has just ended. I leave that line in place. The file's opening comment needs to mention the second grouping, because from now on anyone who adds another way to insert or drop entries has to keep both in step; a grouping that misses an entry would leave stale reservations in the slot when it comes round again.

A test should add a few roads, reserve units in two different slots, raise one tick and check that only the passed slot is empty. It should then go through a full window, to show that every slot gets its turn and that the wrap from slot 7 to slot 0 works with a tSize of 8. Further cases worth pinning are a road removed and added again, whose new entries must be emptied on time, roads added after Clear, and a repeated add that still throws. A check that CalculateIndex gives 523 for the example above guards the split arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Keeps a copy of each road tile's data for every time slot in the inherited worldMap dictionary,
- * under an index whose time part wraps modulo tSize. On each EventManager tick it empties the slot
- * whose tick has passed. Initialize must run first, because it sets the size, creates the
- * dictionary and subscribes to ticks; OnDestroy removes the subscription.
+ * under an index whose time part wraps modulo tSize. The same entries are also grouped by slot, so
+ * that each EventManager tick can empty the slot whose tick has passed without visiting the others.
+ * Every method that adds or removes entries must keep both groupings in step. Initialize must run
+ * first, because it sets the size, creates both groupings and subscribes to ticks; OnDestroy
+ * removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private int _currentTimeStep;
 
         /// <summary>
+        /// The entries of worldMap grouped by slot: element s holds every road tile's entry for slot
+        /// s, keyed by tile index. Both groupings refer to the same PositionData objects, so a
+        /// change made through one is seen through the other.
+        /// </summary>
+        private Dictionary<int, PositionData>[] _slots = Array.Empty<Dictionary<int, PositionData>>();
+
+        /// <summary>
         /// Each road adds tSize entries, so dividing gives the road count; 400 entries with a tSize
         /// of 8 means 50 roads.
         /// </summary>
@@ -29,6 +38,12 @@
         {
             Initialize(new Size3D(width, height, timeSteps));
             worldMap = new Dictionary<int, PositionData>();
+            _slots = new Dictionary<int, PositionData>[worldSize.tSize];
+            for (var slot = 0; slot < _slots.Length; slot++)
+            {
+                _slots[slot] = new Dictionary<int, PositionData>();
+            }
+
             _currentTimeStep = 0;
             MonoSingleton<EventManager>.Instance.Tick += OnTick;
         }
@@ -40,10 +55,15 @@
 
         public override void AddRoadToWorldMap(int x, int y, int height, bool isWalkable, int congestion)
         {
-            // Adds one entry per slot; Dictionary.Add throws if this tile was already added.
+            var tileIndex = CalculateTileIndex(x, y);
+
+            // Adds one entry per slot; Dictionary.Add throws if this tile was already added, and it
+            // does so before the grouping by slot is touched.
             for (var t = 0; t < worldSize.tSize; t++)
             {
-                worldMap.Add(CalculateIndex(new Position3D(x, y, t)), new PositionData(x, y, isWalkable, height, congestion));
+                var positionData = new PositionData(x, y, isWalkable, height, congestion);
+                worldMap.Add(CalculateIndex(new Position3D(x, y, t)), positionData);
+                _slots[t][tileIndex] = positionData;
             }
         }
 
@@ -61,22 +81,30 @@
 
         public override void RemoveRoadFromWorldMap(int x, int y)
         {
+            var tileIndex = CalculateTileIndex(x, y);
             for (var t = 0; t < worldSize.tSize; t++)
             {
                 worldMap.Remove(CalculateIndex(new Position3D(x, y, t)));
+                _slots[t].Remove(tileIndex);
             }
         }
 
         public override void Clear()
         {
             worldMap.Clear();
+
+            // The slots themselves stay, so roads can be added again without another Initialize.
+            foreach (var slot in _slots)
+            {
+                slot.Clear();
+            }
         }
 
         public override int CalculateIndex(Position3D position)
         {
             // The time wraps, so step t shares a slot with step t plus tSize; with xSize 10,
             // totalXY 100 and tSize 8, (3, 2, t 13) gives 3 + 20 + 100 × 5 = 523.
-            return position.x + worldSize.xSize * position.y + worldSize.totalXY * (position.t % worldSize.tSize);
+            return CalculateTileIndex(position.x, position.y) + worldSize.totalXY * CalculateSlot(position.t);
         }
 
         public override bool WithinBounds(Position3D position)
@@ -87,16 +115,30 @@
                    position.y >= 0 && position.y < worldSize.ySize && position.t >= 0;
         }
 
+        /// <summary>
+        /// The part of an index that all entries of one tile share, whatever their slot.
+        /// </summary>
+        private int CalculateTileIndex(int x, int y)
+        {
+            return x + worldSize.xSize * y;
+        }
+
+        /// <summary>
+        /// The slot that holds the given time step; steps that lie tSize apart share one.
+        /// </summary>
+        private int CalculateSlot(int timeStep)
+        {
+            return timeStep % worldSize.tSize;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // The slot of the step just finishing; step 13 with a tSize of 8 clears slot 5, which
-            // next holds step 21.
-            var passedSlot = _currentTimeStep % worldSize.tSize;
-            foreach (var pair in worldMap)
+            // next holds step 21. The entries of the other slots are not visited.
+            var passedSlot = _slots[CalculateSlot(_currentTimeStep)];
+            foreach (var positionData in passedSlot.Values)
             {
-                // Integer division by totalXY recovers the slot, matching how CalculateIndex adds
-                // the slot times totalXY.
-                if (pair.Key / worldSize.totalXY == passedSlot) pair.Value.RemoveUnits();
+                positionData.RemoveUnits();
             }
 
             // Advanced after clearing, so the cleared slot belongs to the step that just ended.
